The barcode tests prove that a deleted target document triggers the mail to Reserve 1, but nothing checks the reverse. A barcode import onto a document that is still active could send that mail too, and the suite would stay green. Please add a case showing that an active document gets its scan without any mail and without the deleted-document journal text. The listener setup should be shared between the two mail cases rather than copied. Neither case may hang when the program behaves differently from what the test expects.

Today the only test that involves mail is the deleted-document case. It sets every document inactive and binds a `TcpListener` on loopback port 25. It runs `Empfange` on its own task, because `Main` blocks while it talks to the SMTP server. Then it checks four things: the exit code 0, the journal text "Dokument bereits gelöscht/aufgehoben", that the listener finishes within 10 seconds, and that the conversation contains "RCPT TO:<archiv@localhost>" and `Id1`. That pins down when a mail must be sent. It says nothing about when a mail must not be sent.

That is a real gap. The file's header says the listener receives the mail sent when the target document is already deleted. That is the whole rule under test. If the program sent the Reserve 1 mail for every barcode import, or for every import onto a document whose status it reads wrongly, the existing test would still pass. The first barcode test would probably not notice either. It runs with no listener, so a mail attempt there would at best fail quietly or slow the run. Nothing in that test looks at mail at all.

So I want a second mail case, the mirror image of the first. The document stays active and the listener runs. The same barcode row, `Funktion=ADD|Barcode=0000000000000001|Dateiname=` plus the scan, is imported, and no connection may arrive. The listener has to run even though I expect no mail. Without it, a wrongly sent mail would connect to a port nobody answers, or wait for a 220 greeting that never comes. The test would then hang on the mail client's own timeout instead of failing cleanly. With `Empfange` accepting on its task, a wrong mail completes the conversation. `Main` returns, and the assertion fails at once.

Both tests then need the same setup: bind port 25, start the listener, hand back the running task. Copying those three lines and their comments into a second test invites drift. So I move them into a small private helper next to `Empfange`. It takes the listener as an `out` parameter and returns the `Task<string>` of the conversation. The caller needs both objects: the task to await, the listener to stop. An `out` parameter cannot be captured in the lambda given to `Task.Run`, so the helper copies it into a local first. The comments about port 25 and about `Main` blocking move into the helper with the code they describe. The deleted-document test's setup shrinks to a single line that calls the helper. Its assertions stay exactly as they are: the 10-second `WhenAny`, the `Server.Stop()`, and both `Contains` checks on the conversation.

I considered a different design: let `Empfange` take a count of expected mails, or a flag meaning "expect none". That pushes test intent into the fake server. It also does not solve the core problem, which is telling "no mail yet" apart from "no mail ever". The simpler approach is to wait once `Starte` has returned. `Starte` runs `Main` synchronously, and `Main` blocks while it sends. So by the time `Starte` returns, any mail that was going to be sent has already been accepted and most probably already finished. A short grace period of one second covers the gap between the client sending QUIT and `Empfange` returning. I assert that the listener task is still not the one `Task.WhenAny` picks. The existing test uses `Assert.Same` for the positive direction. The new one uses `Assert.NotSame` on the same construct, so both tests read alike.

After that, the listener still sits in `AcceptTcpClient`, and I stop it. Stopping a listener with a pending accept makes that accept throw. Depending on the runtime and timing it may be a socket error, or an invalid-operation error if the task had not yet reached the accept. So I await the task inside `Assert.ThrowsAnyAsync<Exception>`. That observes the fault instead of leaving an unobserved task exception behind. It also proves the task really ended because of the stop and not because it accepted a connection. If a mail had come in, the `NotSame` assertion would already have failed earlier.

Beyond the absence of mail, the new test checks three other things. The exit code is 0, which matches what the deleted case already expects from this same row. The journal texts do not contain "Dokument bereits gelöscht/aufgehoben"; `Assert.DoesNotContain` is the counterpart of the `Assert.Contains` used in the deleted test. And `fa_bcimport` holds exactly one row with `dokumentid` equal to `Id1`. The first barcode test already establishes that a 16-character barcode row writes `Id1` into `fa_bcimport`. So this check only confirms that the active path did its normal work, and that the test is not passing merely because the row failed early for some unrelated reason. I leave out the extension column on purpose. This row has no `Extension=` field, and I do not want to guess what the program stores there.

Take the barcode row with `Barcode=0000000000000001` as an example. In the deleted-document test, the program under the expected behaviour writes the deleted text to the journal and sends one mail. The listener returns a conversation containing `RCPT TO:<archiv@localhost>` and `Id1`, and `WhenAny` returns `Mail`. In the new test, the same row runs against the active `Id1`. The journal has no deleted text, and `fa_bcimport` holds the single row `Id1`. After one second `WhenAny` returns the delay task, and after `Server.Stop()` the `Mail` task faults. If the program sent the mail here too, `Mail` would complete within that second, and `Assert.NotSame` would report it directly.

Port 25 is the main edge case. Both tests bind it, and xUnit runs tests within one class sequentially by default, so they do not compete with each other. The new test must still release the port on every path that reaches its end. It does, because it calls `Server.Stop()` before awaiting the faulted task. If `Start` throws because something else already holds port 25, the helper throws before any import runs. That matches the existing comment, which I keep in the helper.

The file header describes what the listener is for. Once the suite also checks that the listener stays silent for active documents, the header should say so. I extend that sentence, so a reader of the header knows both directions are covered.

Nothing outside this file changes. `Starte`, `Texte`, `Zeilen`, `Db`, `Datei`, `Id1` and `Scan` are used exactly as the existing tests use them. The new code uses only `TcpListener`, `IPAddress`, `Task` and xUnit assertions that the file already imports, and names `System.Exception` in full. `Empfange` keeps its signature and its behaviour. The new test's name follows the German sentence style of the other facts in the class.

@@ -1,7 +1,8 @@
 /*
  * Tests barcode imports, where a row with Barcode and Dateiname attaches a scanned file to a
  * document created earlier through SCAN. An in-test SMTP listener receives the mail sent when the
- * target document is already deleted. The constructor imports one document, Id1, with
+ * target document is already deleted, and stays silent when the target document is still active.
+ * The constructor imports one document, Id1, with
  * Dokumentwert1 CHF.
  */
 using System.IO;
@@ -64,11 +65,7 @@
         {
             // Every document is inactive, so the barcode row reaches the deleted-document branch.
             Db("UPDATE dokument SET aktiv = false");
-            // Binds the SMTP port on loopback; Start throws if port 25 is already taken.
-            TcpListener Server = new TcpListener(IPAddress.Loopback, 25);
-            Server.Start();
-            // The listener runs on its own task because Main blocks while it sends the mail.
-            Task<string> Mail = Task.Run(() => Empfange(Server));
+            Task<string> Mail = StarteMailServer(out TcpListener Server);
 
             // The row still ends with 0; the deleted state only adds a journal text and the mail.
             Assert.Equal(0, Starte("SCAN", "Funktion=ADD|Barcode=0000000000000001|Dateiname=" + Scan));
@@ -80,6 +77,39 @@
             Server.Stop();
             Assert.Contains("RCPT TO:<archiv@localhost>", await Mail);
             Assert.Contains(Id1, await Mail);
+        }
+
+        [Fact]
+        public async Task Aktives_Dokument_loest_keine_Mail_aus()
+        {
+            // The document stays active, so the barcode row must not reach the deleted-document
+            // branch. The listener still runs, so a wrongly sent mail cannot block Main.
+            Task<string> Mail = StarteMailServer(out TcpListener Server);
+
+            Assert.Equal(0, Starte("SCAN", "Funktion=ADD|Barcode=0000000000000001|Dateiname=" + Scan));
+
+            Assert.DoesNotContain("Dokument bereits gelöscht/aufgehoben", Texte());
+            Assert.Equal(new[] { Id1 }, Zeilen("SELECT dokumentid FROM fa_bcimport"));
+            // Main has returned, so a mail would already have been accepted. After a short grace
+            // period the listener must therefore still be waiting for a client.
+            Assert.NotSame(Mail, await Task.WhenAny(Mail, Task.Delay(1000)));
+            // Stopping the listener makes the pending accept fail, which ends the task.
+            Server.Stop();
+            await Assert.ThrowsAnyAsync<System.Exception>(() => Mail);
+        }
+
+        /// <summary>
+        /// Bindet den SMTP-Port auf Loopback und nimmt eine Mail auf einem eigenen Task entgegen.
+        /// </summary>
+        private static Task<string> StarteMailServer(out TcpListener Server)
+        {
+            // Start throws if port 25 is already taken.
+            Server = new TcpListener(IPAddress.Loopback, 25);
+            Server.Start();
+            // The listener runs on its own task because Main blocks while it sends the mail.
+            // An out parameter cannot be captured by the lambda, hence the local copy.
+            TcpListener Lauscher = Server;
+            return Task.Run(() => Empfange(Lauscher));
         }
 
         /// <summary>
